The operation status change reaches its dialog through about twenty inline casts. The dialog is created as a known concrete type, yet every later read casts it again: to I_Status, to Frm_OperacjaPodsumowanie, to I_Realizacja, and once to Frm_StatusZmien. That last cast is only safe because of a comment. The code is hard to read, and a slip in any one cast only fails at run time.

Each dialog should be typed once, where it is created, and every later read should use that typed reference. The behaviour, notes, dates, prices and saved history must stay exactly as they are today.

ZmienStatusOperacji builds one of two dialogs and holds it only as a Form. When finishing, it builds a Frm_OperacjaPodsumowanie. For every other target status it builds a Frm_StatusZmien. All reads after that go through parenthesised casts on frmStatusZmien. The I_Status cast appears for UstawWybranyStatus, Uwaga, ZmienilID and Data, both in the branches and again when the history row is written. The Frm_OperacjaPodsumowanie cast is repeated for IloscWyp, CenaNetto, the four category ids and RoznicaRWPW. The I_Realizacja cast sits behind an `is` test. One line casts to Frm_StatusZmien, and only a comment says why it cannot fail.

The type of the dialog is never in doubt after the `if (zakonczenie)` choice. The casts re-prove at every read something that was fixed at construction. The price computation shows the cost most clearly. A single statement casts the same object to Frm_OperacjaPodsumowanie twice, and the condition above it casts it a third time. Each of these is a place where a wrong type name still compiles and only fails when that branch runs.

My plan is to declare two typed locals before the choice, `podsumowanie` and `statusZmien`, both starting as null. Each branch assigns exactly one of them and then assigns the same object to frmStatusZmien. The Form reference is still needed for `using` and ShowDialog. The else branch gains braces because it now holds two statements.

Inside the `using`, a single `I_Status statusForm = (I_Status)frmStatusZmien;` replaces every I_Status cast. I place it inside the block on purpose. The first I_Status cast is already inside the block today, so if that cast ever failed, the dialog would still be disposed, just as before. Keeping one cast is right, because neither concrete type is declared here as I_Status; only the cast shows that they implement it.

The same is true for I_Realizacja. I turn the `is` test plus cast into one `as` into a local, followed by a null check. The summary form's quantity is still added to IloscWyp only when the dialog implements that interface. That is the same condition as today.

I deliberately read each member through the same static type the current code uses. Uwaga, ZmienilID and Data go through I_Status. IloscWyp, CenaNetto, Data for DataZakonczenia, the categories and RoznicaRWPW go through Frm_OperacjaPodsumowanie. The start date for vrpData goes through Frm_StatusZmien, and the quantity added to the realisation goes through I_Realizacja. Any of these forms could implement an interface member explicitly, or hide a property with `new`. In that case, swapping the static type would quietly read a different member. Keeping the same static types rules that out without my having to check each form.

One alternative is C# 7 pattern matching, `frmStatusZmien is Frm_OperacjaPodsumowanie p`, at each use. That only moves the test around and still leaves a scattered check in every branch. I also don't want to depend on a language level the file does not already use; `?.` and `??` are the newest features in it. Another alternative is to widen I_Status so the summary values are reachable through it. That would change an interface other dialogs implement, which is far beyond this cleanup. Typed locals set at construction fit the file's own explicit style and compile at any language level it already relies on.

The `is Frm_OperacjaPodsumowanie` test before DataZakonczenia becomes `podsumowanie != null`. The two are equivalent because podsumowanie is set exactly when that form is built. In the Zakonczona branch, zakonczenie is true, so podsumowanie is set there. In the Rozpoczeta branch, zakonczenie is false, so statusZmien is set. I rewrite the comment on that line so it states this instead of defending a cast.

If some future edit broke this pairing, the failure would become a NullReferenceException instead of an InvalidCastException. Both are unreachable with the pairing as it stands. Either one lands in the existing catch in ZakonczRealizacjeOperacji when finishing.

Here is a finish with IloscWyp 10 and CenaNetto 250 in the summary form. Today rs_iloscpom becomes 10, and rs_cenanet becomes 250 / 10 = 25. With the typed local, `podsumowanie.CenaNetto / podsumowanie.IloscWyp` gives the same 25 from the same properties. With IloscWyp 0, both versions take the decimal.Zero branch and set rs_cenanet to 0 without dividing. vrpData, operacja.ro_datazak and the categories stored for GenerujDokumenty get the same values, in the same order.

Here is a start where the caller passes a non-empty note. ShowDialog is skipped and dr stays OK. Today the note priority first reads `((I_Status)frmStatusZmien).Uwaga`. Afterwards it reads `statusForm.Uwaga`, which is the same property on the same object. If the dialog has no note, the caller's note still wins, and "-" is still the fallback. vrpData still comes from the Frm_StatusZmien Data, and operacja.ro_dataroz still comes from the I_Status Data.

The history write keeps its date rule unchanged. If the I_Status Data equals DateTime.MinValue, today's date is used; otherwise that Data is used. The user id in the call is still ZmienilID, now read through statusForm. Nothing outside ZmienStatusOperacji changes. The public methods, their overloads, the ChangeStatus properties and DataZakonczenia keep their signatures and their meaning. Callers that start with `null` or a note, or that finish and then pass DataZakonczenia to Zakoncz, get what they get today.

A test should pin down the finish path: rs_iloscpom, rs_cenanet for a non-zero and a zero quantity, the accumulated IloscWyp, the four stored category ids and DataZakonczenia. It should also cover the start path, checking ro_dataroz, vrpData, the user id and the note priority. Finally, cancelling the dialog should still set ChangeStatusBreak and return 0.

@@ -133,21 +133,31 @@
                 // produce, e.g. 100 ordered minus 60 produced gives 40.
                 bool zakonczenie = vrpStatus == E_OperacjaRealizacjaStatus.Zakonczona;
 
-                Form frmStatusZmien = null;
+                // Exactly one typed reference is set, to the same dialog that frmStatusZmien
+                // holds: podsumowanie when finishing, statusZmien otherwise.
+                Frm_OperacjaPodsumowanie podsumowanie = null;
+                Frm_StatusZmien statusZmien = null;
+                Form frmStatusZmien;
                 if (zakonczenie)
                 {
                     if (vrpRealizacja.SkladnikDT.Count == 0)
                     {
                         vrpRealizacja.ZaladujSkladniki();
                     }
-                    frmStatusZmien = new Frm_OperacjaPodsumowanie(vrpRealizacja, operacja.ro_id, vrpRealizacja.ProduktID, vrpRealizacja.Ilosc - vrpRealizacja.IloscWyp, vrpRealizacja.SkladnikDT, vrpRodzaj);
+                    podsumowanie = new Frm_OperacjaPodsumowanie(vrpRealizacja, operacja.ro_id, vrpRealizacja.ProduktID, vrpRealizacja.Ilosc - vrpRealizacja.IloscWyp, vrpRealizacja.SkladnikDT, vrpRodzaj);
+                    frmStatusZmien = podsumowanie;
                 }
                 else
-                    frmStatusZmien = new Frm_StatusZmien(E_ObiektTyp.OperacjaRealizacja);
+                {
+                    statusZmien = new Frm_StatusZmien(E_ObiektTyp.OperacjaRealizacja);
+                    frmStatusZmien = statusZmien;
+                }
 
                 using (frmStatusZmien)
                 {
-                    ((I_Status)frmStatusZmien).UstawWybranyStatus((int)vrpStatus);
+                    // Both dialogs implement I_Status; it is resolved once for every read below.
+                    I_Status statusForm = (I_Status)frmStatusZmien;
+                    statusForm.UstawWybranyStatus((int)vrpStatus);
                     DialogResult dr = DialogResult.OK;
                     // A note from the caller skips the dialog. dr then stays OK, and the status
                     // changes without user input.
@@ -158,9 +168,9 @@
                     if (dr == DialogResult.OK)
                     {
                         // Note priority is the dialog note, then the caller's note, then "-".
-                        if (!string.IsNullOrWhiteSpace(((I_Status)frmStatusZmien).Uwaga))
-                        {
-                            this.ChangeStatusNote = ((I_Status)frmStatusZmien).Uwaga;
+                        if (!string.IsNullOrWhiteSpace(statusForm.Uwaga))
+                        {
+                            this.ChangeStatusNote = statusForm.Uwaga;
                         }
                         else if (!string.IsNullOrWhiteSpace(vrpChangeStatusNote))
                         {
@@ -170,16 +180,16 @@
                         {
                             this.ChangeStatusNote = "-";
                         }
-                        if (frmStatusZmien is Frm_OperacjaPodsumowanie)
-                        {
-                            DataZakonczenia = ((Frm_OperacjaPodsumowanie)frmStatusZmien).Data;
-                        }
-                        vrpUzId = ((I_Status)frmStatusZmien).ZmienilID;
+                        if (podsumowanie != null)
+                        {
+                            DataZakonczenia = podsumowanie.Data;
+                        }
+                        vrpUzId = statusForm.ZmienilID;
                         if (vrpStatus == E_OperacjaRealizacjaStatus.Rozpoczeta)
                         {
-                            operacja.ro_dataroz = ((I_Status)frmStatusZmien).Data;
-                            // This cast holds because only finishing uses the summary form.
-                            vrpData = ((Frm_StatusZmien)frmStatusZmien).Data;
+                            operacja.ro_dataroz = statusForm.Data;
+                            // statusZmien is set here because only finishing uses the summary form.
+                            vrpData = statusZmien.Data;
                         }
                         else if (vrpStatus == E_OperacjaRealizacjaStatus.Zakonczona)
                         {
@@ -192,36 +202,37 @@
                             // receives the produced quantity and the unit net price.
                             znakMagazynu = vrpRealizacja.SkladnikDT.Select("sk_obtyp = 5 and rs_status <> 3 and sk_tw_id > 0");
                             var rs = ((DS_Realizacja.sp_rea_SkladnikListaRow)znakMagazynu[0]);
-                            rs.rs_iloscpom = ((Frm_OperacjaPodsumowanie) frmStatusZmien).IloscWyp;
+                            rs.rs_iloscpom = podsumowanie.IloscWyp;
 
                             // The unit price is total net over quantity, e.g. 250 / 10 = 25. A
                             // zero quantity gives price 0 instead of a division by zero.
-                            if (((Frm_OperacjaPodsumowanie) frmStatusZmien).IloscWyp == decimal.Zero)
+                            if (podsumowanie.IloscWyp == decimal.Zero)
                             {
                                 rs.rs_cenanet = decimal.Zero;
                             }
                             else
                             {
-                                rs.rs_cenanet = ((Frm_OperacjaPodsumowanie) frmStatusZmien).CenaNetto/((Frm_OperacjaPodsumowanie) frmStatusZmien).IloscWyp;
+                                rs.rs_cenanet = podsumowanie.CenaNetto/podsumowanie.IloscWyp;
                             }
 
 
-                            operacja.ro_datazak = ((I_Status)frmStatusZmien).Data;
-                            vrpData = ((I_Status)frmStatusZmien).Data;
-                            if (frmStatusZmien is I_Realizacja)
+                            operacja.ro_datazak = statusForm.Data;
+                            vrpData = statusForm.Data;
+                            I_Realizacja realizacjaForm = frmStatusZmien as I_Realizacja;
+                            if (realizacjaForm != null)
                             {
                                 // ZakonczRealizacjeOperacji restores the previous IloscWyp if a
                                 // later step throws.
-                                vrpRealizacja.IloscWyp += ((I_Realizacja)frmStatusZmien).IloscWyp;
+                                vrpRealizacja.IloscWyp += realizacjaForm.IloscWyp;
                             }
 
                             // Kept in fields for GenerujDokumenty, which runs after this method
                             // returns.
-                            vrcKatIDMmSur = ((Frm_OperacjaPodsumowanie)frmStatusZmien).KategoriaIDMMSur;
-                            vrcKatIDPw = ((Frm_OperacjaPodsumowanie)frmStatusZmien).KategoriaIDPW;
-                            vrcKatIDRw = ((Frm_OperacjaPodsumowanie)frmStatusZmien).KategoriaIDRW;
-                            vrcKatIDMmProd = ((Frm_OperacjaPodsumowanie)frmStatusZmien).KategoriaIDMMProd;
-                            vrpRoznicaRWPW = ((Frm_OperacjaPodsumowanie)frmStatusZmien).RoznicaRWPW;
+                            vrcKatIDMmSur = podsumowanie.KategoriaIDMMSur;
+                            vrcKatIDPw = podsumowanie.KategoriaIDPW;
+                            vrcKatIDRw = podsumowanie.KategoriaIDRW;
+                            vrcKatIDMmProd = podsumowanie.KategoriaIDMMProd;
+                            vrpRoznicaRWPW = podsumowanie.RoznicaRWPW;
                         }
 
                         this.PrzypiszStatusOperacji(vrpRealizacja, (int)vrpStatus, this.PobierzNazweStatusu((int)vrpStatus, E_ObiektTyp.OperacjaRealizacja));
@@ -233,13 +244,13 @@
                         }
                         // A dialog date of DateTime.MinValue means none was chosen, so today's
                         // date is used.
-                        DateTime vrlData = ((I_Status)frmStatusZmien).Data == DateTime.MinValue ? DateTime.Now.Date : ((I_Status)frmStatusZmien).Data;
+                        DateTime vrlData = statusForm.Data == DateTime.MinValue ? DateTime.Now.Date : statusForm.Data;
                         using (var sqlConnection = new SqlConnection(elmeTia.Utilities.Cl_Connection.Connection.ConnectionString))
                         {
                             sqlConnection.Open();
                             // The history is written on its own connection, before the operation
                             // rows are saved.
-                            Cl_Status.ZapiszHistorieStatusu((int) vrpStatus, vrlData , ((I_Status) frmStatusZmien).ZmienilID,
+                            Cl_Status.ZapiszHistorieStatusu((int) vrpStatus, vrlData , statusForm.ZmienilID,
                                 operacja.ro_id, (int)E_ObiektTyp.OperacjaRealizacja,
                                 VrpNote, sqlConnection);
                         }
